Opening a compartment takes a maximum response wait time from the caller, but that limit is not kept when the link fails. Each automatic retry after a link error starts the full wait again, so an open request limited to 30 seconds can run for several times as long. The limit should cover all attempts of one open request together, with time spent reconnecting between attempts counted against it. The first attempt still gets the full time. Once the time is used up, the request must not be sent again and the caller should get the link's I/O error.

The OpenCompartment overload that takes maxResponseWaitTime hands it to the SendCommand overload with a response subscriber. There the value is captured by the lambda given to the retry policy and passed unchanged to SendCommandRaw on every run of that lambda. The policy runs the lambda again after each IOException, so every attempt tells the link to wait for the complete time, no matter how much has already gone by. The parameter reads like a limit on the request, yet it only limits one attempt.

The cause is simply that nothing in this path remembers when waiting began. The retry context records the attempt number and the exception, and the cancellation token is checked at the start of each attempt and on each callback, but neither carries time. The policy adds no delay of its own, since its wait is TimeSpan.Zero, so the excess comes entirely from the repeated full waits and from reopening the link.

Take a limit of 30 seconds where the link throws IOException after 20 seconds, then again 20 seconds into the second attempt, and then stays up without an answer. Today the waits are 20, 20 and 30 seconds, 70 in total. With one limit shared by the attempts, the second attempt is allowed the remaining 10 seconds. If it fails after 8, the third is allowed 2, and the waiting ends at about 30.

This matters because the caller builds the value from a timeout in seconds, TimeSpan.FromSeconds(timeoutSecs), and probably has a person or a screen waiting on the result. The overrun also appears only when the link is already unreliable, which is exactly when a bounded answer is most useful. A healthy link never reaches the retry path, so the fault is easy to miss in ordinary use.

I want a small private helper, ResponseWaitLimit, that holds the limit and a Stopwatch for one command. The subscriber overload of SendCommand creates it once, outside the policy, so all attempts share it. Each send asks it for the time it may wait, and the policy asks it whether a retry still makes sense. Stopwatch suits this better than comparing DateTime values, because a system clock correction in the middle of a wait cannot stretch or shrink the limit.

Another way would be to cancel a token after maxResponseWaitTime. The token already runs through this path, so it looks tempting, but it would change what an ordinary timeout means. Cancellation surfaces as an OperationCanceledException, while a wait that ends without an answer now returns whatever arrived, and OpenCompartment goes on to inspect those responses and may return Unknown. Shortening the wait keeps that ending intact.

When the clock starts needs care. If it started with the call, a slow reopen before the first send would eat into the very first wait, and a caller that gets its full time today would get less. I therefore start it when the first attempt is about to go to the link, after Reopen. The first attempt then receives exactly the value the caller passed, and a first Reopen that throws IOException is retried as it is now, because the clock has not started.

From the second attempt on, the reopen time does count. SendCommandRaw calls Reopen and only then asks for the remaining time, so the figure given to the link is current. With a limit of 10 seconds, a failure at 9.5 and a reopen that takes one second, the present code sends the command again and may wait 10 more seconds, ending near 20.5. With the shared limit nothing is left after the reopen, so the command is not sent.

Not sending is deliberate. I could pass a zero wait to the link instead, but the toolbox would then receive an open command with nobody left to watch for the answer, and a zero wait may have its own meaning inside the link. So SendCommandRaw throws an IOException in that case. That is the exception type a caller already gets when the retries run out, so existing handling of link failures should keep working, though the message is new for this one situation.

The policy needs the same knowledge. If an attempt fails after the limit has passed, retrying would only reopen the link and then refuse to send. RetryPolicy therefore takes an optional condition that the Handle predicate consults. When the limit is used up, the IOException is not handled and reaches the caller directly. The parameter defaults to null, which keeps every IOException eligible, so calls that do not supply it behave as before.

There is a narrow gap between the predicate and the next send in which the limit can run out. The check in SendCommandRaw covers it, and the IOException thrown there meets the same predicate, which by then reports the limit as expired, so it is not retried. The helper also decides and computes the remaining time from a single clock reading, so it cannot approve a send and then hand out a negative wait.

Unusual limits deserve a rule. The SendCommand parameter is nullable, and null has to go to the link untouched, as must a negative value such as Timeout.InfiniteTimeSpan, so both are treated as having no end. A limit of zero still gets its first attempt unchanged, but an IOException afterwards is no longer retried. That follows from the meaning of the limit, and I accept it. An attempt left with only a few milliseconds is still sent, much as an answer can arrive just too late today.

I leave the waits of the other send overloads alone. Their times are not handed in by the caller of this method, and cutting the second attempt of a short query to a small remainder could make such a query less dependable. The reopen itself is not interrupted either: if it runs long, the request ends when it returns. The comments on OpenCompartment, SendCommand, RetryPolicy and the raw send should state the shared limit, since the old description says nothing about a limit across retries.

A test should use a fake link that throws IOException after a controlled delay and records the wait it is given. It should pin that the first wait equals the caller's value, that the second is smaller by at least the time already spent, and that a failure past the limit surfaces as IOException with no further send. A case where the reopen consumes the remainder should show no second command reaching the link. A case where the first reopen fails should show that the retry still gets the full time.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -56,6 +57,46 @@
 		/// Shared by every command; Close cancels it, which aborts retries and waits in progress.
 		/// </summary>
 		private CancellationTokenSource _cts;
+
+		/// <summary>
+		/// One response wait limit shared by all attempts of a command. The clock starts with the
+		/// first send, so the first attempt always gets the full limit; everything after that,
+		/// including reopening the link, is taken off what later attempts get. A null or negative
+		/// limit is passed on unchanged and never expires.
+		/// </summary>
+		private sealed class ResponseWaitLimit
+		{
+			private readonly TimeSpan? _limit;
+			private readonly Stopwatch _clock = new Stopwatch();
+
+			public ResponseWaitLimit(TimeSpan? limit)
+			{
+				_limit = limit;
+			}
+
+			/// <summary>
+			/// Always false before the first send, because the clock is not running yet.
+			/// </summary>
+			public bool IsExpired => _clock.IsRunning && _limit >= TimeSpan.Zero && _clock.Elapsed >= _limit;
+
+			/// <summary>
+			/// Gives the time the next send may wait. Returns false when nothing is left, in which
+			/// case the command must not be sent.
+			/// </summary>
+			public bool TryBeginWait(out TimeSpan? waitTime)
+			{
+				if (_clock.IsRunning && _limit >= TimeSpan.Zero)
+				{
+					waitTime = _limit - _clock.Elapsed;
+					return waitTime > TimeSpan.Zero;
+				}
+
+				// Has no effect when the clock is already running.
+				_clock.Start();
+				waitTime = _limit;
+				return true;
+			}
+		}
 
 		#region Interface
 
@@ -421,7 +462,8 @@
 		/// The linked source lets either the caller's token or Close cancel the wait. Each batch of
 		/// responses goes to the subscriber below. An Opened or AlreadyUnlocked report for this
 		/// compartment yields true without consulting the caller; otherwise the caller's callback
-		/// decides, and its last answer is kept.
+		/// decides, and its last answer is kept. maxResponseWaitTime covers all attempts together;
+		/// once it is used up, an IOException from the link is thrown instead of being retried.
 		/// </summary>
 		public CompartmentLatchState OpenCompartment(short cabinetId, short address, char row, short position, TimeSpan maxResponseWaitTime, Func<IEnumerable<Report>, bool> processUnexpectedResponse, CancellationToken token)
 		{
@@ -515,14 +557,16 @@
 		/// Unlike the other overloads, responses are reported as they arrive. The callback compares
 		/// the current lines with the previous batch and raises CommandResponseReceived only for
 		/// new lines; Except also removes duplicate lines. No event is raised again after the send
-		/// returns.
+		/// returns. The maximum wait time limits the command as a whole, not each attempt.
 		/// </summary>
 		private Report[] SendCommand(CancellationToken token, string command, Func<IEnumerable<Report>, bool> responseSubscriber, TimeSpan? maxResponseWaitTime, params object[] data)
 		{
 			var rawCmd = BuildRawCommand(command, data);
 			var retryCtx = new CommunicationRetryContext();
-
-			return RetryPolicy(retryCtx).Execute((token) =>
+			// Created outside the policy, so a retry waits only for what earlier attempts left over.
+			var waitLimit = new ResponseWaitLimit(maxResponseWaitTime);
+
+			return RetryPolicy(retryCtx, () => !waitLimit.IsExpired).Execute((token) =>
 			{
 				token.ThrowIfCancellationRequested();
 				string[] tmpResponses = new string[] { };
@@ -540,7 +584,7 @@
 					token.ThrowIfCancellationRequested();
 
 					return responseSubscriber(responses.Select(Report.Parse));
-				}, maxResponseWaitTime, reopen: true, retryCtx, token);
+				}, waitLimit, reopen: true, retryCtx, token);
 			}, token)
 			.Select(Report.Parse)
 			.ToArray();
@@ -617,12 +661,13 @@
 		/// <summary>
 		/// Only IOException is retried; any other exception, including cancellation, propagates at
 		/// once. Retries run with zero delay. When a context is given, the retry callback writes
-		/// the attempt number and the exception into it before the next attempt.
-		/// </summary>
-		private RetryPolicy RetryPolicy(CommunicationRetryContext context = null)
+		/// the attempt number and the exception into it before the next attempt. When canRetry is
+		/// given and returns false, the IOException propagates as well, even with retries left.
+		/// </summary>
+		private RetryPolicy RetryPolicy(CommunicationRetryContext context = null, Func<bool> canRetry = null)
 		{
 			return Policy
-			.Handle<System.IO.IOException>()
+			.Handle<System.IO.IOException>(_ => canRetry == null || canRetry())
 			.WaitAndRetry(MaxCommandRetryCount, _ => TimeSpan.Zero, (ex, ts, attempt, ctx) =>
 			{
 				if (context != null)
@@ -654,7 +699,12 @@
 			return responses;
 		}
 
-		private string[] SendCommandRaw(string rawCommand, CommunicationResponseSubscriber responseSubscriber, TimeSpan? maxResponseWaitTime, bool reopen, CommunicationRetryContext retryCtx, CancellationToken token = default)
+		/// <summary>
+		/// The wait limit is consulted after Reopen, so the time a retry spends reopening the link
+		/// counts against it. With no time left the command is not sent, because the toolbox would
+		/// act on it while nobody waits for the reply.
+		/// </summary>
+		private string[] SendCommandRaw(string rawCommand, CommunicationResponseSubscriber responseSubscriber, ResponseWaitLimit waitLimit, bool reopen, CommunicationRetryContext retryCtx, CancellationToken token = default)
 		{
 			OnCommandSending(rawCommand);
 			if (reopen)
@@ -662,7 +712,14 @@
 				Reopen();
 			}
 
-			return _com.SendCommand(rawCommand, responseSubscriber, maxResponseWaitTime, retryCtx, token);
+			if (!waitLimit.TryBeginWait(out var waitTime))
+			{
+				// Same exception type as a link failure; the policy does not retry it because the
+				// limit has expired.
+				throw new System.IO.IOException("Maximum response wait time was used up before the command could be sent again. Command: " + rawCommand);
+			}
+
+			return _com.SendCommand(rawCommand, responseSubscriber, waitTime, retryCtx, token);
 		}
 
 		protected virtual void OnCommandSending(string command)
